The elevation and pitch-roll helpers each create their observation source internally, hand it to the provider and return only the calculation. A caller never gets hold of that source, so it cannot be set up before the provider has it, or kept for later. Let callers work on the new elevation or pitch-roll source before it is added, while staying in the fluent chain. Existing calls with just a data source must keep working as they do now.

Both WithElevationSource and WithPitchRollSource do the same three things: build an id from the data source's Id and "Source", construct the source around a RealTimeObservationStrategy, and pass it to AddObservationSource on the matching provider. The source lives only in a local variable, and the return value is the calculation. Once the call finishes, the caller has no reference from the helper, and at no point before the provider receives the source can it be touched. Anyone who needs to adjust one has to give up the helper and repeat its id and strategy wiring by hand.

I want an overload of each that takes a delegate receiving the typed source, Action<ElevationSource> and Action<PitchRollSource>, and invokes it just before AddObservationSource. The timing matters: a provider may start using a source as soon as it has it, so settings applied afterwards could probably miss early observations. Returning the source instead would break the chain, and an out parameter would hand it over only after it had been added. A dedicated configuration parameter would force me to assume which settings these two source types have, and nothing in these helpers tells me that. The delegate leaves that knowledge with the caller.

The existing signatures stay, because callers compile against them. Each forwards to the new overload with an empty delegate, so the wiring lives in one place per source type. I prefer that to an optional parameter, which would change the compiled signature and break assemblies already built against it. The only new import is System, for Action.

Take an elevation data source called altimeter. Today calc.WithElevationSource(altimeter) constructs one ElevationSource with the calculation's PitchRollDataProvider, adds it and returns calc; with the overload in place it does exactly that, with an empty delegate run in between. Today calc.WithElevationSource(altimeter, s => kept = s) does not compile. Afterwards it runs, kept refers to the very instance the elevation provider receives, and calc still comes back for the next call. The pitch-roll pair behaves the same way with its own provider.

If the delegate throws, the exception reaches the caller and the source is never added, which is better than leaving a half-configured source in the provider. The real-time strategy has already been constructed by then, though, and if its constructor subscribes to the data source that subscription may linger; this still has to be checked. Passing null as the delegate fails when it is invoked, also before anything is added. The source types now appear in public signatures, so both must be public; they probably are, but a build has to confirm it.

Tests should pin the ordering first: inside the delegate the provider must not yet hold the source, and after the call it must hold the same instance the delegate saw. A second test should cover a throwing delegate leaving the provider without the new source. A third should confirm that the one-argument forms still add exactly one source and return the same calculation. The header comment also needs a few sentences on the delegate, since the order it guarantees is what callers will rely on.

@@ -6,7 +6,12 @@
  * Position sources are also handed the calculation's heading and pitch-roll providers, and
  * elevation sources its pitch-roll provider, as those provider objects exist when the helper is
  * called.
+ *
+ * The elevation and pitch-roll helpers also have an overload that takes a delegate. It receives the
+ * newly built source before the provider does, so the caller can set the source up or keep a
+ * reference to it without leaving the call chain. If the delegate throws, the source is not added.
  */
+using System;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Observations;
 
@@ -28,8 +33,17 @@
 
                 public static InterpolatedRigidBodyCalc WithElevationSource(this InterpolatedRigidBodyCalc calc, ElevationDataSource dataSource)
                 {
+                        // Nothing to set up: the source is added as it is built.
+                        return calc.WithElevationSource(dataSource, source => { });
+                }
+
+                public static InterpolatedRigidBodyCalc WithElevationSource(this InterpolatedRigidBodyCalc calc, ElevationDataSource dataSource, Action<ElevationSource> configure)
+                {
                         var uName = UniqueName.CreateForNamespace(dataSource.Id, "Source");
                         var source = new ElevationSource(uName.Id, new RealTimeObservationStrategy<ElevationObservation>(dataSource), calc.PitchRollDataProvider);
+                        // The caller sees the source before it is added to the elevation
+                        // provider, so the provider never holds one that is only partly set up.
+                        configure(source);
                         calc.ElevationDataProvider.AddObservationSource(source);
                         return calc;
                 }
@@ -48,8 +62,18 @@
                 public static InterpolatedRigidBodyCalc WithPitchRollSource(this InterpolatedRigidBodyCalc calc,
                         DataSource<PitchRollObservation> dataSource)
                 {
+                        // Nothing to set up: the source is added as it is built.
+                        return calc.WithPitchRollSource(dataSource, source => { });
+                }
+
+                public static InterpolatedRigidBodyCalc WithPitchRollSource(this InterpolatedRigidBodyCalc calc,
+                        DataSource<PitchRollObservation> dataSource, Action<PitchRollSource> configure)
+                {
                         var uName = UniqueName.CreateForNamespace(dataSource.Id, "Source");
                         var source = new PitchRollSource(uName.Id, new RealTimeObservationStrategy<PitchRollObservation>(dataSource));
+                        // As with elevation sources, the caller sees the source before it
+                        // reaches the provider.
+                        configure(source);
                         calc.PitchRollDataProvider.AddObservationSource(source);
                         return calc;
                 }
